When a batch placement fails with stopOnError on, the tool reports that everything was undone even if Revit refuses the rollback. Placed instances are then described as destroyed, their ids are withdrawn and insertedCount is 0, although they may still be in the model. A client that trusts this sends the batch again and gets duplicates. The response should reflect what the document really holds: surviving items keep their elementId and are counted, the batch and its skipped items do not claim a full rollback, and the reason for the failure is given. Batches that roll back properly must report exactly as today.

The weak point is the `stopOnError` branch of the catch block. It calls `tg.RollBack()` inside a try whose catch is empty, and the next statement sets `rolledBack = true` whatever happened. Everything after that rests on the flag: every result with an `elementId` loses it, gains `rolledBack` and `rolledBackElementId`, and gets a note saying the item was DESTROYED and that its id no longer exists. Swallowing the exception is defensible, since the per-item report should still come out, but swallowing it and then asserting success is not.

The consequence is worse than a vague message, because the response is what the client acts on. The `inserted` tally counts results that still have an `elementId`, so after the rewrite it is 0 even if the instances are sitting in the model. The closing note then invites the caller to fix the failing request and try again, which would place the survivors a second time.

Take five requests where index 2 fails and `RollBack` throws while the instances at 0 and 1 stay in the document. Today the response has `rolledBack` true, `insertedCount` 0, items 0 and 1 described as destroyed, and items 3 and 4 saying the entire batch was rolled back. With the new behaviour items 0 and 1 keep their `elementId` and carry a note that they still exist, `insertedCount` is 2, `rolledBack` is false, and the skipped items say that the rollback was incomplete.

The obvious small fix is to set `rolledBack` only when `RollBack` returns without throwing. I don't think that is accurate enough. The existing comment says the transaction may be gone, and in that case an exception can mean the work has already been undone, so treating every exception as "still there" would just swap one false report for another. The honest question is whether each placed element is in the document, and `doc.GetElement` answers that directly. It also covers `RollBack` returning some other status without throwing.

To ask that question I need the real `ElementId` of each placement. The JSON only holds the value from `GetIdValue()`, and turning that back into an `ElementId` means choosing a constructor whose parameter type probably depends on the Revit version. Keeping `fi.Id` in a dictionary keyed by request index avoids the conversion. The rewrite loop already visits each result that has an `elementId`, so it can look the id up through the item's `index`, leave a surviving item's id in place, and turn `rolledBack` to false.

Timing matters too. If `RollBack` throws while the group is still open, the `using` would dispose the group only when the lambda ends, and disposing an open group probably undoes it. A check made before that could report survivors that vanish a moment later. So on a failed rollback I dispose the group at once, inside its own guard, and only then look at the document. The later disposal by `using` should be harmless, as repeated disposal is meant to be. Whichever way Revit treats the disposal, the check comes after it and reports the result.

That makes `rolledBack` unsuitable for guarding `Assimilate`. Today the flag is always true after a stop, so the guard works; once it can be false after a stop, the same condition would call `Assimilate` on a group that is already closed, and the whole response would be lost to an exception. A separate `stopped` flag records that the batch ended early, and `Assimilate` depends on that instead. A batch that runs to the end still assimilates, including one with `stopOnError=false` and failed items.

The messages have to follow the facts as well. The skipped entries and the body note both claim a complete rollback, so each needs wording for the other case. For an incomplete rollback the body note gives the number of surviving items and warns that they should be deleted before the batch is sent again, and `rollbackError` carries Revit's message when there is one. The header comment and the class remarks describe the rollback as certain, so they need the qualification too.

Some edge cases fall out without special handling. If the very first request fails, nothing was placed, no survivor can be found and `rolledBack` stays true, as now. If `RollBack` throws but every element turns out to be gone, the response is the ordinary rolled-back one. If only some elements survive, those keep their ids while the others are marked as rolled back, and the batch as a whole reports `rolledBack` false.

A test should pin the normal path first: a later item fails, the rollback works, and the response matches today's, with `insertedCount` 0 and both texts unchanged. The second case needs a rollback that fails with elements left behind, and should check the kept ids, the count, the false flag, the skipped wording and that no `Assimilate` follows. This probably has to run inside Revit, or with the group's ending made to fail on purpose, so the second case takes more effort to set up.

@@ -1,8 +1,8 @@
 /*
  * Validates the `requests` array and then, on Revit's thread, places each request through
  * `InsertFamilyInstanceTool.InsertOneCore` inside one transaction group. It collects one result
- * object per index. A failure with `stopOnError` rolls the group back, rewrites the items already
- * placed as rolled back and fills the remaining indexes with Skipped entries. Otherwise the group
+ * object per index. A failure with `stopOnError` rolls the group back, marks each placed item the
+ * document no longer holds as rolled back and adds Skipped entries for the rest. Otherwise the group
  * is assimilated. The counts are then derived from the result objects, so those markers must stay
  * consistent with the tallies below.
  */
@@ -29,7 +29,9 @@
     /// <para>
     /// The whole batch is one <see cref="TransactionGroup"/>. <c>stopOnError</c> defaults to true:
     /// when an item fails, <see cref="TransactionGroup.RollBack"/> undoes every placement made so
-    /// far, the remaining items are reported as skipped and <c>insertedCount</c> is 0. With
+    /// far, the remaining items are reported as skipped and <c>insertedCount</c> is 0. If that
+    /// rollback does not succeed, the items still in the document keep their <c>elementId</c>, are
+    /// counted in <c>insertedCount</c>, and <c>rolledBack</c> is false. With
     /// <c>stopOnError=false</c> the batch goes on and each failed item carries its own
     /// <c>{"error", "errorKind"}</c>.
     /// </para>
@@ -73,7 +75,14 @@
                 tg.Start();
 
                 var results = new JArray();
+                // Ids of the placed items by request index, used to check the document after a
+                // rollback.
+                var placedIds = new Dictionary<int, ElementId>();
+                // `stopped` says that an item failed under stopOnError; `rolledBack` says that
+                // none of the placed items is left in the document.
+                bool stopped = false;
                 bool rolledBack = false;
+                string rollbackError = null;
 
                 // Result index `i` always equals the request index, because each iteration adds
                 // exactly one entry, and the skip loop continues the numbering from `i + 1`.
@@ -92,6 +101,7 @@
                         item.Merge(json);
                         if (warnings.Count > 0)
                             item["warnings"] = new JArray(warnings.Select(w => (JToken)w).ToArray());
+                        placedIds[i] = fi.Id;
                         results.Add(item);
                     }
                     catch (Exception ex)
@@ -112,16 +122,35 @@
 
                         if (stopOnError)
                         {
-                            // Failures from `RollBack` are swallowed so the per-item reporting
-                            // below still runs.
-                            try { tg.RollBack(); } catch { /* transaction may be gone */ }
+                            stopped = true;
+                            // A failure from `RollBack` is kept for the response instead of
+                            // thrown, so the per-item reporting below still runs.
+                            try { tg.RollBack(); }
+                            catch (Exception rollbackEx)
+                            {
+                                rollbackError = rollbackEx.Message;
+                                // Close a group that is still open now, so that the document
+                                // does not change after it is checked below.
+                                try { tg.Dispose(); } catch { /* transaction may be gone */ }
+                            }
+                            // Holds unless a placed item is found in the document below.
                             rolledBack = true;
-                            // Items that did place are undone too — say so per item.
+                            // Items that did place should be undone too — say so per item.
                             foreach (var done in results.OfType<JObject>())
                             {
                                 // Failed items have no `elementId` and are left as they are; only
                                 // successes are rewritten.
                                 if (done["elementId"] == null) continue;
+                                // The document decides, not the outcome of the `RollBack` call: a
+                                // surviving item keeps its `elementId` and counts as inserted.
+                                if (doc.GetElement(placedIds[done.Value<int>("index")]) != null)
+                                {
+                                    rolledBack = false;
+                                    done["note"] =
+                                        "This item was placed successfully and STILL EXISTS: a later item " +
+                                        "failed and stopOnError=true, but the rollback did not undo it.";
+                                    continue;
+                                }
                                 var placed = done["elementId"];
                                 // Removing `elementId` makes the later count treat this item as
                                 // not inserted, which gives `insertedCount` 0 after a rollback.
@@ -140,19 +169,22 @@
                                 {
                                     ["index"]     = j,
                                     ["error"]     = "Skipped: prior request failed and stopOnError=true; " +
-                                                    "entire batch rolled back.",
+                                                    (rolledBack
+                                                        ? "entire batch rolled back."
+                                                        : "the rollback was incomplete."),
                                     ["errorKind"] = "Skipped",
                                 });
                             // Leaves the loop at once, because the transaction group has already
-                            // been rolled back.
+                            // ended.
                             break;
                         }
                     }
                 }
 
                 // Assimilate merges the group's transactions into one undo step. It is skipped
-                // after a rollback because the group has already ended.
-                if (!rolledBack) tg.Assimilate();
+                // after a stop, even an incompletely rolled back one, because the group has
+                // already ended.
+                if (!stopped) tg.Assimilate();
 
                 int inserted  = results.OfType<JObject>().Count(o => o["elementId"] != null);
                 int skipped   = results.OfType<JObject>().Count(o => (string)o["errorKind"] == "Skipped");
@@ -172,12 +204,21 @@
                     ["stopOnError"]   = stopOnError,
                     ["results"]       = results,
                 };
-                // The note is added only when the whole batch was undone.
+                // A note is added only when the batch was stopped; it says whether the whole batch
+                // was undone.
                 if (rolledBack) body["note"] =
                     "stopOnError=true and an item failed, so the ENTIRE batch was rolled back — " +
                     "insertedCount is 0 and nothing was created. Items that had already been placed are " +
                     "marked rolledBack:true. Fix the failing request, or pass stopOnError=false to keep " +
                     "the ones that work.";
+                else if (stopped)
+                {
+                    body["note"] =
+                        "stopOnError=true and an item failed, but the batch was NOT fully rolled back — " +
+                        $"{inserted} placed item(s) still exist in the document and keep their elementId. " +
+                        "Delete them before sending the batch again, or they will be placed twice.";
+                    if (rollbackError != null) body["rollbackError"] = rollbackError;
+                }
                 scope.AttachWarnings(body);
                 return body;
             });
